The seven SetaOcor methods on TEventoInfEventoDetEvento each carry their own full copy of the same resizing logic: the negative size handling, the bounded copy and the field replacement. Nothing but the element type and the field differs, so any correction has to be repeated seven times, and one missed copy makes a single event group behave differently from the rest. The resizing rules should exist in one place that all seven methods rely on. Method names, signatures and results must stay exactly as they are for callers, including null slots, negative sizes and null arrays.

The SetaOcor methods are how a caller sizes a repeating group before filling it. Each one reads its backing array, works out a non-negative length, allocates a new array of that length, copies the leading entries across and stores the new array in the field. That is one small algorithm, and it is written out in full seven times, for gCredPresOper, gConsumo, gImobilizacao, gConsumoComb, gCredito, gPerecimento and gItemNaoFornecido.

When I compare the seven bodies, the only things that vary are the element type, the field and the comments. The clamp, the guard on a null old array, the smaller-of-two-lengths calculation and the Array.Copy call are the same statements every time. The explanations have already drifted: the first body describes the shallow copy and the replaced reference, while the later ones carry one remark or two. A reader who opens gPerecimento has to work out alone whether it really matches gCredPresOper.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on seven pieces of text staying in step by hand. If the rule for a negative size ever has to change, or another repeating group joins the event detail, the natural move is to paste a body and rename the type in several spots. One wrong field name in the last assignment would compile only if the types matched, but a wrong comparison or a dropped clamp would compile without complaint.

Since only the element type varies, a generic method fits exactly. I want a private static RedimensionaOcor that takes the current array and the requested size and returns the array to store. Each SetaOcor method then becomes one assignment, such as this.fgConsumo = RedimensionaOcor(this.fgConsumo, Tam). The compiler infers the element type from the field, and assigning the result to a field of a different group does not compile, because the array types do not match.

The obvious shortcut is System.Array.Resize, and I considered it first. It differs from the present code in two ways. It throws for a negative size, so the clamp would still be needed around it. It also leaves the reference alone when the requested size equals the current length, whereas the present bodies always allocate. After a call, a reference taken earlier to the old array no longer tracks the property, whatever the size, and I do not want that to depend on whether the length happened to change.

Another option is to pass the field by ref and let the shared method assign it. That works too, but returning the array keeps the helper free of side effects and leaves the field write in plain sight in each public method. It also keeps the old order of events: if the allocation fails for a huge size, the exception leaves before the field is touched, just as it does now.

Take a growing case. With gConsumo holding three entries A, B, C and Tam equal to 5, the present lines allocate five slots, set min to 3, see that 3 is not greater than 5, and copy three references, which gives A, B, C, null, null. In the new helper ntam is 5, min starts at 3, stays 3, and the same three references are copied into a five-slot array. The result is identical and the last two slots are still null for the caller to fill.

Take a shrinking and a negative case. With four entries and Tam equal to 2, both forms reduce min from 4 to 2 and keep the first two. With the same four entries and Tam equal to -1, the present lines clamp ntam to 0, skip the copy because Tam is not positive, and store an empty array. The helper also clamps to 0, then reduces min from 4 to 0, so the check for a positive min prevents the copy and an empty, non-null array comes back.

That last example shows the one place where the shape of the logic changes. The present code tests both that Tam is positive and that the old array exists before entering the copy block. The helper tests only the old array, and it compares against ntam, the clamped length, instead of against the raw Tam. For a positive Tam the two values are equal; for zero or less, min becomes 0. The outer test on Tam therefore adds nothing, and dropping it leaves a single bound to reason about.

A null old array needs care, because it is probably the usual starting state of a group on a fresh object. With gCredito null and Tam equal to 2, both forms skip the copy and store two null slots. With a null array and Tam equal to 0, both store an empty array and not null. The generic parameter needs no constraint, since the helper never creates or inspects an element.

I am deliberately not creating entry objects in the new slots, tempting as that is while the code is in one place. Callers today get null there and presumably assign their own instances. A pre-filled slot that nobody completes could turn into an empty element in the event XML, so such a change would affect the output and does not belong in this work.

The helper sits inside a class that XmlSerializer handles, so I check that it cannot alter the schema. The serializer maps public fields and properties; a private static method is neither. The attributes on the properties are not involved, and the class keeps the same public methods. The rest of the program reaches this type through the detEvento property of the event class, and that property needs nothing different.

The comments need to follow the logic. The remarks about the clamp, the copy bound and the shallow copy belong on the helper, where they apply to all groups. The header says the methods resize the arrays in place, which is loose wording, because the field receives a new array object each time. I correct that sentence as well and mention that the resizing is shared, so someone adding a group knows where the rule lives.

A test should pin the behaviour for every one of the seven methods and not just for the helper, because the remaining risk is a method wired to the wrong field. For each group I would grow from null, grow from three to five, shrink from four to two, pass -1, and pass the current length. The assertions are the resulting length, reference equality of the kept entries, null in the new slots, and that the array object differs from the previous one even when the length is unchanged. Each check should also confirm that the other six groups keep their arrays.

@@ -4,9 +4,10 @@
  * TEventoInfEventoDetEvento keeps ten string slots. Each slot is paired with an enum-typed
  * selector that tells XmlSerializer which of several allowed element names the slot is written
  * under and read from. It also holds repeating groups as arrays and single nested groups as object
- * references, each emitted as its own child element. The SetaOcor methods resize those arrays in
- * place, keeping the leading entries, so callers can grow or shrink a group and then fill the new
- * slots before serializing.
+ * references, each emitted as its own child element. The SetaOcor methods replace those arrays with
+ * resized ones, keeping the leading entries, so callers can grow or shrink a group and then fill
+ * the new slots before serializing. The resizing rules are shared by all of them and live in
+ * RedimensionaOcor.
  */
 using System;
 using System.Xml.Serialization;
@@ -610,40 +611,40 @@
     }
     
     /// <summary>
+    /// Resizing rules shared by every SetaOcor method. Returns a new array of length Tam that starts
+    /// with the leading entries of lista; slots beyond the old length are null. The result is always
+    /// a new, non-null array, even when lista is null or already has length Tam, so a reference to
+    /// the old array held elsewhere stops tracking the property. The copy is shallow: the kept
+    /// entries are the same objects, not clones.
+    /// </summary>
+    private static T[] RedimensionaOcor<T>( T[] lista, int Tam )  {
+      // A negative length would make the array creation throw, so it is clamped to zero, giving an
+      // empty array.
+      int ntam = Tam ;
+      if (Tam < 0 )
+        ntam = 0 ;
+      T[] listaN = new T[ntam];
+      
+      if (lista != null ) {
+        // min becomes the smaller of the two lengths, so Array.Copy never reads or writes past
+        // either array.
+        int min = lista.Length;
+        if (min > ntam)
+          min = ntam;
+        if (min > 0 )
+          System.Array.Copy(lista, listaN, min);
+      }
+      return listaN;
+    }
+    
+    /// <summary>
     /// Replaces gCredPresOper with a new array of length Tam, keeping the leading entries. For
     /// example, with 3 existing entries and Tam 5, the result has 5 slots: the first 3 hold the old
     /// objects and slots 3 and 4 are null. With Tam 2, only the first 2 survive. Tam of 0 or less
     /// leaves an empty, non-null array.
     /// </summary>
     public void SetaOcorgCredPressOper( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogCredPresOper[] lista = self.fgCredPresOper;
-      // A negative length would make the array creation throw, so it is clamped to zero, giving an
-      // empty array.
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogCredPresOper[] listaN = new TEventoInfEventoDetEventogCredPresOper[ntam];
-      
-      TEventoInfEventoDetEventogCredPresOper[] result = listaN;
-      // Copying happens only when there is a positive target length and an existing array. A null
-      // old array simply leaves every new slot null.
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // min becomes the smaller of the old length and Tam, so Array.Copy never reads or writes
-          // past either array. For example, old length 4 and Tam 2 gives min 2.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          // Skips the copy when the old array is empty.
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      // The field gets a new array object, so any reference to the old array held elsewhere stops
-      // tracking this property. The copy is shallow: the kept entries are the same objects, not
-      // clones.
-      self.fgCredPresOper = listaN;
+      this.fgCredPresOper = RedimensionaOcor(this.fgCredPresOper, Tam);
     }
     
     /// <summary>
@@ -651,26 +652,7 @@
     /// start null and must be assigned to carry data.
     /// </summary>
     public void SetaOcorgConsumo( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogConsumo[] lista = self.fgConsumo;
-      // Clamp so a negative Tam yields an empty array instead of an exception.
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogConsumo[] listaN = new TEventoInfEventoDetEventogConsumo[ntam];
-      
-      TEventoInfEventoDetEventogConsumo[] result = listaN;
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // Copy count is the smaller of the old length and Tam.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgConsumo = listaN;
+      this.fgConsumo = RedimensionaOcor(this.fgConsumo, Tam);
     }
     
     /// <summary>
@@ -678,25 +660,7 @@
     /// SetaOcor methods.
     /// </summary>
     public void SetaOcorgImobilizacao( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogImobilizacao[] lista = self.fgImobilizacao;
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogImobilizacao[] listaN = new TEventoInfEventoDetEventogImobilizacao[ntam];
-      
-      TEventoInfEventoDetEventogImobilizacao[] result = listaN;
-      // No copy when the old array is null or Tam is not positive.
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgImobilizacao = listaN;
+      this.fgImobilizacao = RedimensionaOcor(this.fgImobilizacao, Tam);
     }
     
     /// <summary>
@@ -704,75 +668,21 @@
     /// entry.
     /// </summary>
     public void SetaOcorgConsumoComb( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogConsumoComb[] lista = self.fgConsumoComb;
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogConsumoComb[] listaN = new TEventoInfEventoDetEventogConsumoComb[ntam];
-      
-      TEventoInfEventoDetEventogConsumoComb[] result = listaN;
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // Bounds the copy by both lengths.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgConsumoComb = listaN;
+      this.fgConsumoComb = RedimensionaOcor(this.fgConsumoComb, Tam);
     }
     
     /// <summary>
     /// Resizes gCredito the same way. Growing from null to 2 yields two null slots.
     /// </summary>
     public void SetaOcorgCredito( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogCredito[] lista = self.fgCredito;
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogCredito[] listaN = new TEventoInfEventoDetEventogCredito[ntam];
-      
-      TEventoInfEventoDetEventogCredito[] result = listaN;
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // Bounds the copy by both lengths.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgCredito = listaN;
+      this.fgCredito = RedimensionaOcor(this.fgCredito, Tam);
     }
     
     /// <summary>
     /// Resizes gPerecimento with the same clamp and shallow prefix copy.
     /// </summary>
     public void SetaOcorgPerecimento( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogPerecimento[] lista = self.fgPerecimento;
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogPerecimento[] listaN = new TEventoInfEventoDetEventogPerecimento[ntam];
-      
-      TEventoInfEventoDetEventogPerecimento[] result = listaN;
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // Bounds the copy by both lengths.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgPerecimento = listaN;
+      this.fgPerecimento = RedimensionaOcor(this.fgPerecimento, Tam);
     }
     
     /// <summary>
@@ -780,25 +690,7 @@
     /// for Tam 0.
     /// </summary>
     public void SetaOcorgItemNaoFornecido( int Tam )  {
-      TEventoInfEventoDetEvento self = this ;
-      TEventoInfEventoDetEventogItemNaoFornecido[] lista = self.fgItemNaoFornecido;
-      int ntam = Tam ;
-      if (Tam < 0 ) 
-        ntam = 0 ;
-      TEventoInfEventoDetEventogItemNaoFornecido[] listaN = new TEventoInfEventoDetEventogItemNaoFornecido[ntam];
-      
-      TEventoInfEventoDetEventogItemNaoFornecido[] result = listaN;
-      if ((Tam > 0) 
-         && (lista != null )) 
-            {
-          // Bounds the copy by both lengths.
-          int min;
-          if ((min = lista.Length) > Tam)
-            min = Tam;
-          if(min > 0 ) 
-            System.Array.Copy(lista, result, min);
-      }
-      self.fgItemNaoFornecido = listaN;
+      this.fgItemNaoFornecido = RedimensionaOcor(this.fgItemNaoFornecido, Tam);
     }
   }
 
